The board tests cannot check how close a jigsaw piece has to land before it locks. Every drop goes exactly onto the target, so the 1 unit reach is never exercised from either side. A piece also cannot be given a different reach: the helpers append their fixed fields after the caller's, so a caller's `maxDistanceFromTarget` is quietly replaced by 1.

Drops should be able to miss the target by a chosen amount, and a caller's field should win over a fixed default. Then tests can show that a piece locks only within its reach, including the current ordered piece.

The `Piece` helper builds a draggable box and hands its fields to `Add<T>` through `With`. It passes the caller's fields first and then a fixed set: draggable, target, `maxDistanceFromTarget` of 1 and `LockSound`. `With` simply concatenates the two arrays, and the comment on `Piece` says every piece locks within 1 unit of its target. Every `Place` call drops the piece exactly on `target[0].position`. So every lock assertion in the file tests a distance of zero.

That leaves two gaps. First, nothing shows that the reach matters. A JigsawElement that locked wherever it was dropped would pass every existing test. Second, reach cannot be tuned. If a caller passes `("maxDistanceFromTarget", 3f)` into `Piece`, `With` produces an array that names the field twice. `Wire` and `Add` set fields in order, so the fixed 1 is written last and wins. The caller's value is silently lost, which is the worst kind of helper behaviour: the test reads as though it configured something it did not.

Concretely, today `Piece<JigsawElement>(4, -3, 4, 3, ("maxDistanceFromTarget", 3f))` makes a five-entry field list. `maxDistanceFromTarget` is set to 3 and then to 1, so the piece ends with a reach of 1. Under the new `With` the list has four entries and the piece keeps 3.

I want `With` to let the caller override. It keeps the caller's fields first and then appends only those fixed fields whose names the caller has not already used. `With` is shared by `Piece`, `Puzzle` and `Tappable`. No current caller passes a name that clashes with a fixed one, so every existing field list comes out unchanged. The only difference is for callers that deliberately name a fixed field, and for them the new result is the one they meant.

I considered adding a reach parameter to `Piece` instead. But `Piece` ends in a params array, and `Puzzle` calls it positionally with `pieceFields`. An optional float before the params would capture that array or force every call site to change. Reordering the arrays in `With`, so fixed fields come first and caller fields last, would also work. However, it would reverse the documented order for all three helpers, and it would still leave duplicate sets. Filtering out duplicates keeps the order the comment describes and makes each field be set exactly once.

For the drops, `Place` gains an optional `Vector3` offset that defaults to zero and is added to the first target's position. All existing calls like `Place(first)` still drop exactly on the target, so their behaviour and assertions do not move. The summary comment on `Place` needs to mention the offset, the comment on `With` needs to say that the caller now overrides, and the `Piece` comment about the 1 unit reach needs the same caveat.

The new test works with standalone `Piece<JigsawElement>` objects, like the twin case in the first test. That case already shows a lone piece with no jigsaw locking through `Place`. The piece `near` keeps the default reach. It is dropped with an offset of (2, 0, 0), which puts it at (-2, 3), 2 units from its target at (-4, 3). Since 2 is more than 1, it must stay unlocked. Then it is dropped with an offset of 0.5 and must lock.

The drag starts from wherever the piece ended up. That is safe whether or not a missed piece snaps back to its start, so I assert nothing about its position after a miss.

A second case drops `near`'s sibling onto another piece's target. Piece `other` aims at (-4, 3) and is dropped at (4, 3) from (-4, -3) using an offset of 8. It must not lock, because only its own target counts. Then the override case: `far` is built with `maxDistanceFromTarget` 3. The test first reads the field back with `Host.Get<float>`, so a failure points at the helper rather than the component. The same 2 unit miss must then lock it.

I also sharpen the ordered jigsaw test. After the non-current `second` fails to lock, the current piece `first` is dropped 2 units short, at y 1 against a target at y 3. It must stay unlocked, `shown` must stay inactive because `JiggsawEnableOnLock` reacts only to a lock, and `order.Current` must still be `first`. The existing `Place(first)` that follows drags from wherever `first` now sits onto its target, so the rest of that test keeps its meaning. Balloons stay at zero there as before.

Edge cases to keep in mind: an exact-zero offset must behave exactly like today's `Place`, which the default guarantees. The filter in `With` compares names only, so a caller overriding `target` or `draggable` would also win. That is consistent with the new comment, though no test does it.

`Tappable` gains the same override ability without any change of its own. Its callers pass only game fields, so their lists are identical to today's.

The new test should pin three things: a miss beyond the default reach does not lock, a near drop within it does, and a caller-supplied reach survives the helper and widens the lock radius. The sharpened ordered test adds that the current piece is also bound by its reach and that a failed drop does not advance the order.

@@ -71,9 +71,11 @@
     }
 
     /// <summary>
-    /// The caller's fields come first, followed by the fixed ones.
-    /// </summary>
-    static (string, object)[] With((string, object)[] fields, params (string, object)[] more) => fields.Concat(more).ToArray();
+    /// The caller's fields come first, followed by the fixed ones the caller has not named, so a
+    /// caller can override a fixed field such as maxDistanceFromTarget.
+    /// </summary>
+    static (string, object)[] With((string, object)[] fields, params (string, object)[] more) =>
+        fields.Concat(more.Where(m => !fields.Any(f => f.Item1 == m.Item1))).ToArray();
 
     /// <summary>
     /// Counts the balloons any board has spawned; a finished board is expected to produce ten.
@@ -125,7 +127,8 @@
         new GameObject("Placed").transform.SetParent(go.transform);
         new GameObject("Loose").transform.SetParent(go.transform);
         var drag = Add<Draggable>(go, ("tapArea", go.GetComponent<Collider2D>()), ("convertToWorldPoint", true));
-        // Each piece gets one active target Spot and locks when it is within 1 unit of it.
+        // Each piece gets one active target Spot and locks when it is within 1 unit of it, unless
+        // the fields give the piece its own maxDistanceFromTarget.
         return Add<T>(go, With(fields, ("draggable", drag), ("target", new[] { Spot("Target", targetX, targetY, true).transform }),
             ("maxDistanceFromTarget", 1f), ("LockSound", sound)));
     }
@@ -165,9 +168,13 @@
     }
 
     /// <summary>
-    /// Drags a piece from where it is onto its first target.
-    /// </summary>
-    void Place(JigsawElement piece) { DragTo(piece.transform.position, Host.Get<Transform[]>(piece, "target")[0].position); }
+    /// Drags a piece from where it is onto its first target, or to the point offset from that
+    /// target when an offset is given.
+    /// </summary>
+    void Place(JigsawElement piece, Vector3 offset = default(Vector3))
+    {
+        DragTo(piece.transform.position, Host.Get<Transform[]>(piece, "target")[0].position + offset);
+    }
 
     void Tap(Component c) { Host.Tap(ScreenAt(c.transform.position.x, c.transform.position.y)); }
 
@@ -198,6 +205,11 @@
         // second is not the current piece, so it does not lock even on its target.
         Place(second);
         Assert.False(second.Locked);
+        // Dropped 2 units short of its target, first is beyond its 1 unit reach: it stays loose,
+        // shown stays hidden and first is still the current piece.
+        Place(first, new Vector3(0, -2, 0));
+        Assert.False(first.Locked || shown.activeSelf);
+        Assert.Same(first, order.Current);
         // Locking first shows Placed, hides Loose and the piece itself, activates shown, and makes
         // second the current piece.
         Place(first);
@@ -223,6 +235,31 @@
         Place(twin);
         // spare, the second target, stays active.
         Assert.True(twin.Locked && spare.activeSelf);
+    }
+
+    [Fact]
+    public void JigsawPiecesLockOnlyWithinTheirReach()
+    {
+        // With the default reach of 1, a drop 2 units right of the target leaves the piece loose,
+        // and a drop 0.5 units right of it locks the piece.
+        var near = Piece<JigsawElement>(-4, -3, -4, 3);
+        Place(near, new Vector3(2, 0, 0));
+        Assert.False(near.Locked);
+        Place(near, new Vector3(0.5f, 0, 0));
+        Assert.True(near.Locked);
+
+        // Only a piece's own target counts: dropped 8 units right of its target at (-4, 3), onto
+        // the point (4, 3), the piece stays loose.
+        var other = Piece<JigsawElement>(-4, -3, -4, 3);
+        Place(other, new Vector3(8, 0, 0));
+        Assert.False(other.Locked);
+
+        // A caller's maxDistanceFromTarget of 3 wins over the fixed 1, so the same 2 unit miss
+        // that left near loose locks far.
+        var far = Piece<JigsawElement>(4, -3, 4, 3, ("maxDistanceFromTarget", 3f));
+        Assert.Equal(3f, Host.Get<float>(far, "maxDistanceFromTarget"));
+        Place(far, new Vector3(2, 0, 0));
+        Assert.True(far.Locked);
     }
 
     [Fact]
